Formula cells are a blind spot in the sheet helpers. Reading one with GetTextCell gives null and the type object, exactly as for a blank cell, so a total calculated in Excel looks like missing data. There is also no helper for putting a formula into a cell. We want reading to return the result that Excel last stored for the formula, with the matching type, while formulas that ended in an error still give null. We also want to write formulas, with or without the leading equals sign, so that Excel calculates them on opening. SetTextCell must keep treating strings as plain text.

GetTextCell picks its branch by switching on cell.CellType. For a cell that holds a formula, NPOI reports CellType.Formula whatever the formula produces, and the comment above the switch says outright that formula, error and blank cells return null while type stays object. The caller therefore gets the same answer for a calculated total as for an empty cell, and nothing in the return value tells the two apart. That is a poor fit for spreadsheets, where totals are very often formulas.

The workbook already carries what is needed. Excel saves the last result next to each formula, and ICell exposes its kind through CachedFormulaResultType. If I work out the effective type first, taking the cached type when the cell is a formula and the ordinary type otherwise, the existing branches can serve both. The typed getters such as StringCellValue return the cached value on a formula cell, so the branches themselves should not need touching. CachedFormulaResultType is only meaningful for formula cells, so I ask for it only inside that condition.

The other candidate is to run NPOI's formula evaluator on every read. I prefer not to: it costs more, it fails on functions that NPOI does not implement, and it could give a number different from the one the user sees in the file. The stored result is what Excel itself showed. The price is that a result can be stale if something changed the inputs without a recalculation, so the doc comment has to say that the stored result is returned.

Take a cell with =A1&B1 whose saved result is "ab". Today cell.CellType is Formula, no value branch applies, and the caller gets null with type object. With the effective type the switch sees String, type becomes typeof(string) and the caller gets "ab". A sum saved as 12.5 goes the same way through the numeric branch, which probably reports a double. A formula that ended in #DIV/0! has the cached type Error, so it still gives null with type object, just like a plain error cell. Cells without a formula keep their own CellType and behave as before.

For writing, the tempting shortcut is to let SetTextCell treat any string starting with an equals sign as a formula. That would quietly change what callers get for text that merely begins that way, and it would turn imported data into live formulas. A separate SetFormulaCell keeps the intent explicit, and a line in the SetTextCell documentation points to it. Its parameters follow the same order, column index before row index, so the two read alike at a call site.

NPOI wants the formula text without the equals sign, while people copy it from Excel with one. So "=SUM(A1:A3)" and "SUM(A1:A3)" should both end up as SUM(A1:A3), and I strip a single leading sign. A missing row is created, and CreateCell replaces whatever stood at that column. Text that NPOI cannot parse makes it throw, and I let that reach the caller, since a formula silently dropped is worse; by then the old cell has already been replaced by an empty one, which seems acceptable for a programming mistake.

Setting a formula does not calculate it. I set ForceFormulaRecalculation on the sheet so that Excel works the values out on opening, by which time the input cells are filled in whatever the order of writing. The consequence is that reading the cell back through GetTextCell before Excel has opened the file does not give a real result, most likely a zero. The remarks on the new method state that nothing is computed there.

Tests should pin down formula cells with stored string, numeric and boolean results, one with an error result that still gives null and object, and a plain blank cell that is unchanged. For writing, both spellings of the formula should give the same CellFormula, a row that does not exist should be created, the recalculation flag should be set, and a string such as "=A1" passed to SetTextCell should remain text.

@@ -34,7 +34,8 @@
 
     #region sheet
     /// <summary>
-    /// Получить текст из ячейки
+    /// Получить текст из ячейки.
+    /// Для ячейки с формулой возвращается результат, сохранённый Excel при последнем расчёте
     /// </summary>
     /// <param name="indexColumn">Индекс колонки</param>
     /// <param name="indexRow">Индекс строки</param>
@@ -63,8 +64,17 @@
             }
         }
 
-        // Formula, error and blank cells return null, and type stays object.
-        switch (cell.CellType)
+        // A formula cell is read through the result stored with it. The formula itself is not
+        // evaluated here.
+        CellType cellType = cell.CellType;
+        if (cellType == CellType.Formula)
+        {
+            cellType = cell.CachedFormulaResultType;
+        }
+
+        // Blank cells, error cells and formulas that ended in an error return null, and type
+        // stays object.
+        switch (cellType)
         {
             case CellType.String:
                 type = typeof(string);
@@ -85,7 +95,8 @@
     } // GetTextCell
 
     /// <summary>
-    /// Записать значение в ячейку таблицы
+    /// Записать значение в ячейку таблицы.
+    /// Строка, начинающаяся с "=", остаётся текстом, для формул есть <see cref="SetFormulaCell"/>
     /// </summary>
     /// <param name="indexColumn">Индекс колонки</param>
     /// <param name="indexRow">Индекс строки</param>
@@ -120,6 +131,32 @@
             cell.SetCellValue((int)value);
         }
     } // void SetTextCell
+
+    /// <summary>
+    /// Записать формулу в ячейку таблицы
+    /// </summary>
+    /// <remarks>
+    /// Результат здесь не вычисляется: Excel пересчитает лист при открытии книги
+    /// </remarks>
+    /// <param name="indexColumn">Индекс колонки</param>
+    /// <param name="indexRow">Индекс строки</param>
+    /// <param name="formula">Текст формулы, знак "=" в начале необязателен</param>
+    public static void SetFormulaCell(this ISheet sheet, int indexColumn, int indexRow, string formula)
+    {
+        var row = sheet.GetRow(indexRow) ?? sheet.CreateRow(indexRow);
+
+        // NPOI expects the formula without the leading "=" that Excel shows.
+        string formulaText = formula.StartsWith("=", StringComparison.Ordinal)
+            ? formula.Substring(1)
+            : formula;
+
+        // As in SetTextCell, any existing cell at this column is replaced.
+        var cell = row.CreateCell(indexColumn);
+        cell.CellFormula = formulaText;
+
+        // No result is stored with the new formula, so Excel is asked to calculate it on opening.
+        sheet.ForceFormulaRecalculation = true;
+    } // void SetFormulaCell
 
 
     /// <summary>
